When the sync account is removed, every sync notification on screen is withdrawn and new ones are held back. Adding the account again only lets later events through. Account decisions, conflicts, invalid-entity incidents and unsupported entities that are still waiting stay hidden, the last two for the rest of the session, so users do not learn that something needs their answer. After the account returns, everything still waiting should be shown again. Items the user already acknowledged or closed under the once-per-session rule must stay quiet, and a conflict whose dialog is still open must not also appear as a notification.

The gap sits in Accounts_CollectionChanged. When a sync account is added, the handler takes controllerLock, sets notificationsSuppressedForRemovedAccount to false and returns. Its own comment admits that suppressed items are not shown again and that only later events appear. An item already queued in the synchronizer has probably raised its event by then, so nothing prompts the controller to look at it again until the application restarts or something else happens to touch it.

Clearing the flag is not enough for two of the four kinds. DismissAllNotifications empties trackedNotifications but keeps the session sets, and its comment says that invalid-entity and unsupported items dismissed there do not come back this session. The user never answered those notifications, because the controller took them away. Treating them as seen is wrong once the account is back.

The reading side already exists. Initialize copies four lists from the synchronizer and feeds each one to the matching Show method, which is exactly what the account's return needs. I move that part into a method of its own, ShowPendingItems, and call it from both places. The alternative is to remember the withdrawn requests in the controller and show those objects again, but they go stale: a decision may be resolved elsewhere or a conflict may vanish while the account is gone. The synchronizer knows what is still waiting, so I ask it.

That move also changes where the snapshots are taken. Today Initialize reads them while holding controllerLock; in the new method they are read with the lock free. Subscription still comes first, so an item queued between subscribing and reading reaches an event handler, and the duplicate checks that the Initialize comment relies on cover an item seen by both paths. It also avoids calling the synchronizer under our lock, which the header comment already states as the rule. All four lists are still copied before the first notification is shown, so the order stays decisions, conflicts, incidents, unsupported entities.

The restore must happen only when suppression really ends. Adding a second sync account while nothing is suppressed also enters this branch, and today it has no visible effect. If I showed pending items on every add, a decision the user closed a minute ago would pop up merely because another account was configured. So the handler reads the old value of the flag into suppressionLifted under the same lock that clears it, and continues only when that value is true.

Take one concrete case. A conflict and an unsupported entity, with type Template and some id, are both on screen when the sync account is removed. Under the present lines both are dismissed, the pair for Template stays in unsupportedShownThisSession, and adding the account back sets the flag to false and shows nothing. Under the new lines the dismissal also removes that pair, adding the account yields suppressionLifted equal to true, and ShowPendingItems shows both again, provided the synchronizer still returns them.

Now the opposite case: the flag is false and another sync account is added. The present lines write false over false and return. The new lines give suppressionLifted equal to false, skip the restore and return, so the user sees no difference.

For the session sets I want to forget only what the controller itself withdraws. Clearing both sets outright in DismissAllNotifications is shorter, but it would bring back an unsupported entity the user has acknowledged, which defeats the once-per-session rule. Walking trackedNotifications instead touches only notifications still on screen at that moment; acknowledged or closed ones should already have left that dictionary and so keep their marks. ForgetShownThisSession does this by context type and ignores decisions and conflicts, which have no session set.

An incident may be at its delete confirmation step when the account goes away. That notification carries the same InvalidEntityContext with its flag set to true, so removing by EntityType handles it too. After the account returns, the user gets the first incident notification with its repair and disable choices, not the confirmation. I prefer that, because a repair plan with a delete count computed earlier may no longer match the data.

There is a narrower path in ShowDeleteConfirmation. If the user presses repair and the account disappears before the confirmation is built, CanShowNotification is false and the method simply returns. No notification is tracked, so the dismissal has nothing to forget, while the entity type is still marked as shown. The restore would then skip that incident. Removing the type from incidentsShownThisSession before returning closes this hole, and it is harmless when the controller is disposed.

The open conflict dialogs need a second look. DismissAllNotifications also clears openingConflictDialogs, and its comment calls that harmless because FinishConflictDialog then has nothing to remove. That holds while nothing is shown again. With a restore, removing and adding the account while a dialog is open would present the same conflict as a notification beside its dialog. So I leave the marks in place and let the dialog's own completion remove them. If it closes without a choice after the account is back, the existing path should offer the conflict again.

Failure matters in the handler. Until now, adding an account never called the synchronizer or the notifier from here, so neither could make the add fail. With the restore, an exception from either would travel out through the CollectionChanged event into whoever adds the account. I catch it and pass it to reportException, the same sink the rest of the controller uses. Initialize keeps letting such exceptions through.

One consequence is deliberate. A decision or conflict that the user closed before the account was removed has no session mark, so it also returns if it is still pending. I accept this, since re-adding the account is a fresh start and those items really await an answer. Whether the synchronizer drops some items itself on account removal still has to be checked, but either way its lists decide, so the controller shows nothing it no longer holds.

Tests should use a fake synchronizer and notifier. One removes and re-adds the account with one item of each kind pending and expects each shown once more. Another acknowledges an unsupported entity first and expects it to stay hidden. A third adds a second account without a prior removal and expects no new notification. Two more keep a conflict dialog open across the removal and return, expecting no notification while it is open, and make a synchronizer getter throw during the add, expecting only a report.

@@ -6,8 +6,9 @@
  * on the context type to resolve through the synchronizer, open a conflict dialog on the UI
  * thread, or show the notification again after failure. All collections and flags are guarded by
  * controllerLock, while notifier and synchronizer calls happen after the lock is released. Nothing
- * is shown until Initialize runs, and Dispose unsubscribes and dismisses every tracked
- * notification.
+ * is shown until Initialize runs. Removing the sync account withdraws every tracked notification
+ * and holds back new ones; adding it again shows whatever the synchronizer still has waiting.
+ * Dispose unsubscribes and dismisses every tracked notification.
  */
 using RenriVel.Collections;
 using RenriVel.UI.InAppNotifications;
@@ -61,12 +62,14 @@
     private readonly HashSet<Guid> openingConflictDialogs = [];
     /// <summary>
     /// Limits invalid-entity notifications to one per entity type; ReenqueueInvalidEntityIncident
-    /// removes the type so the incident can be shown again.
+    /// removes the type so the incident can be shown again, and so does withdrawing the
+    /// notification because the sync account was removed.
     /// </summary>
     private readonly HashSet<Sync.Client.Generated.Models.EntityType> incidentsShownThisSession = [];
     /// <summary>
-    /// Entries are cleared only by Dispose, so an unsupported (type, id) pair appears once per
-    /// session even after it is acknowledged or dismissed.
+    /// An unsupported (type, id) pair appears once per session even after the user acknowledges or
+    /// dismisses it. Besides Dispose, only ForgetShownThisSession removes entries, for
+    /// notifications the controller withdrew before the user answered them.
     /// </summary>
     private readonly HashSet<(Sync.Client.Generated.Models.EntityType EntityType, Guid EntityId)> unsupportedShownThisSession = [];
     private bool initialized;
@@ -101,16 +104,12 @@
     }
 
     /// <summary>
-    /// Subscribes before taking the snapshots, so an item queued in between is caught by an event
-    /// handler; the Show methods skip duplicates, so an item seen by both paths appears once.
+    /// Subscribes before ShowPendingItems takes its snapshots, so an item queued in between is
+    /// caught by an event handler; the Show methods skip duplicates, so an item seen by both paths
+    /// appears once.
     /// </summary>
     public void Initialize()
     {
-        List<Sync.EmSyncPendingAccountDecisionInfo> pendingDecisions;
-        List<Sync.EmSyncConflictInfo> conflicts;
-        List<Sync.EmSyncInvalidEntityIncident> invalidEntities;
-        List<Sync.EmSyncUnsupportedEntityItem> unsupportedEntities;
-
         lock (controllerLock)
         {
             // Makes Initialize idempotent and prevents a disposed controller from subscribing
@@ -126,14 +125,24 @@
             notifier.NotificationDismissed += InAppNotifier_NotificationDismissed;
             accounts.CollectionChanged += Accounts_CollectionChanged;
             initialized = true;
-
-            // The snapshots are copied to lists under the lock and shown after it is released,
-            // because each Show method takes the lock itself and then calls notifier.Show.
-            pendingDecisions = [.. synchronizer.GetPendingAccountDecisions()];
-            conflicts = [.. synchronizer.GetCurrentConflicts()];
-            invalidEntities = [.. synchronizer.GetPendingInvalidEntityIncidents()];
-            unsupportedEntities = [.. synchronizer.GetUnsupportedEntityItems()];
-        }
+        }
+
+        ShowPendingItems();
+    }
+
+    /// <summary>
+    /// Shows everything the synchronizer still has waiting, at startup and when the sync account
+    /// returns. Callers must not hold controllerLock, because each Show method takes the lock
+    /// itself and then calls notifier.Show.
+    /// </summary>
+    private void ShowPendingItems()
+    {
+        // All snapshots are copied before the first notification is shown, so a synchronizer
+        // change caused by showing one item cannot disturb the loops below.
+        List<Sync.EmSyncPendingAccountDecisionInfo> pendingDecisions = [.. synchronizer.GetPendingAccountDecisions()];
+        List<Sync.EmSyncConflictInfo> conflicts = [.. synchronizer.GetCurrentConflicts()];
+        List<Sync.EmSyncInvalidEntityIncident> invalidEntities = [.. synchronizer.GetPendingInvalidEntityIncidents()];
+        List<Sync.EmSyncUnsupportedEntityItem> unsupportedEntities = [.. synchronizer.GetUnsupportedEntityItems()];
 
         foreach (var pendingDecision in pendingDecisions)
             ShowPendingAccountDecision(pendingDecision);
@@ -533,7 +542,13 @@
         lock (controllerLock)
         {
             if (!CanShowNotification())
+            {
+                // The incident notification is already gone and no confirmation replaces it, so
+                // the type is released; otherwise the incident would stay hidden after the sync
+                // account returns.
+                incidentsShownThisSession.Remove(plan.EntityType);
                 return;
+            }
 
             request = CreateDeleteConfirmationRequest(plan);
             // IsDeleteConfirmation true routes the next press on this notification to the confirm
@@ -546,14 +561,31 @@
 
     private void Accounts_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs<Accounts.IAccount> e)
     {
-        // Adding a DravaNor account lifts the suppression set by removing one. Existing suppressed
-        // items are not re-shown here; only later events appear.
+        // Adding a sync account lifts the suppression set by removing one and shows the items that
+        // are still waiting. Without a preceding removal nothing was held back, so nothing is
+        // shown again.
         if (e.Action == NotifyCollectionChangedAction.Add
             && e.NewItems?.Any(account => account.Configuration is Protocols.DravaNor.DravaNorAccountConfiguration) == true)
         {
+            bool suppressionLifted;
             lock (controllerLock)
             {
+                suppressionLifted = notificationsSuppressedForRemovedAccount;
                 notificationsSuppressedForRemovedAccount = false;
+            }
+
+            if (suppressionLifted)
+            {
+                // A failure here is only reported, so it cannot disturb the code that is adding
+                // the account.
+                try
+                {
+                    ShowPendingItems();
+                }
+                catch (Exception ex)
+                {
+                    reportException(ex);
+                }
             }
             return;
         }
@@ -580,19 +612,43 @@
     }
 
     /// <summary>
-    /// Unlike Dispose, the session sets are kept, so invalid-entity and unsupported items dismissed
-    /// here are not shown again this session after suppression lifts.
+    /// Releases the once-per-session mark of an item whose notification the controller withdraws,
+    /// so it can be shown again later. Decisions and conflicts have no such mark. Callers hold
+    /// controllerLock.
+    /// </summary>
+    private void ForgetShownThisSession(NotificationContext context)
+    {
+        switch (context)
+        {
+            case InvalidEntityContext invalidEntity:
+                // Covers the delete confirmation too; the incident then starts over from its first
+                // notification.
+                incidentsShownThisSession.Remove(invalidEntity.EntityType);
+                break;
+            case UnsupportedEntityContext unsupportedEntity:
+                unsupportedShownThisSession.Remove((unsupportedEntity.EntityType, unsupportedEntity.EntityId));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unlike Dispose, only the session marks of notifications still on screen are released, so
+    /// those items return after suppression lifts while items the user already acknowledged or
+    /// dismissed stay hidden.
     /// </summary>
     private void DismissAllNotifications()
     {
         List<InAppNotificationRequest> notificationsToDismiss;
         lock (controllerLock)
         {
+            foreach (var notification in trackedNotifications.Values)
+                ForgetShownThisSession(notification.Context);
+
+            // openingConflictDialogs is kept: a dialog may stay open until the account is added
+            // again, and its mark then stops the same conflict from also appearing as a
+            // notification. FinishConflictDialog removes the mark when the dialog ends.
             notificationsToDismiss = [.. trackedNotifications.Values.Select(notification => notification.Request)];
             trackedNotifications.Clear();
-            // An open dialog's later FinishConflictDialog then has nothing to remove, which is
-            // harmless.
-            openingConflictDialogs.Clear();
         }
 
         DismissNotifications(notificationsToDismiss);
